When ComputeReplicatedVelocities steers a remote body toward its target, the position gap is closed over the correction duration the caller passes, but the rotation gap is not. Rotation always covers a fixed tenth of the remaining angle per call, so its speed depends on the physics step rate and ignores the requested duration. A remote vehicle can therefore line up in heading much sooner or later than in position. Rotation should follow the same correction duration as position, at any step length, including a zero duration. Position results and the method's signature must stay unchanged.

ComputeReplicatedVelocities receives a correctionDuration and a fixedDeltaTime, and the position side uses both. The gap to targetPosition is divided by the larger of the two, which gives a velocity that would close the gap over the requested time. The rotation side uses neither. It calls math.slerp from the current rotation to targetRotation with a literal 0.1f, so each call aims a tenth of the way to the target, whatever the caller asked for.

That constant is a fraction per call, not per second, and this is the cause of the trouble. A shorter fixed step means more calls in the same time, and so faster turning. It also means that tuning correctionDuration changes only half of the pose: a caller who asks for a gentle correction gets a gentle slide combined with a turn whose pace was never affected. For a remote vehicle, heading and position then settle on unrelated schedules.

Take a body 90 degrees away from its target, with a correction duration of 0.5 s. Today a 0.02 s step aims 9 degrees along, and a 0.01 s step also aims 9 degrees along. If the body reaches each aimed rotation and the target holds still, after 0.1 s about 53 degrees remain in the first case and about 31 in the second. With the share taken from the duration, the steps become 3.6 and 1.8 degrees, and after 0.1 s roughly 73 degrees remain in both cases. The two step rates agree closely, and the pace now follows from the 0.5 s that was requested.

The right fraction is already implied by the position code. A velocity of gap over duration, held for one fixed step, covers fixedDeltaTime divided by that duration. I use exactly this share as the slerp coefficient. An alternative is to keep the tenth and rescale it exponentially against a reference step, which would preserve the present feel at one chosen rate. That needs a reference rate that nothing in this method supplies, and it would still ignore correctionDuration, so it solves only half of the problem. Adding a separate rotation duration parameter would break callers for a distinction that nobody has asked for.

Both sides need the same lower limit on the duration, so I put it in one small private helper and let the position division use it too. The value there is still the maximum of correctionDuration and fixedDeltaTime, so position results do not move: 1 m off with 0.5 s still gives 2 m/s. A second private helper turns the limited duration into the share for one step. Keeping the two together stops the limit from drifting apart between position and rotation later.

The edge case that matters is a duration of zero, or anything shorter than a step. The limit makes the effective duration one fixed step, so the share is 1 and the slerp aims straight at the target rotation, just as the position correction velocity covers the whole gap in one step. With a positive step the share cannot exceed 1, so no further clamp is needed and the slerp never overshoots.

Callers will notice one thing: turning speed changes unless their duration happens to be ten steps long. At a 0.02 s step, a duration of 0.2 s still gives a share of 0.1, as today. Longer durations turn more slowly and shorter ones faster. A body chasing a steadily spinning target will trail further behind under a long duration, because the rotation side has no counterpart to the sender velocity that is added to the position correction. Whether any existing duration was chosen with the old turning speed in mind still has to be checked.

A test should pin down that 0.5 s at a 0.02 s step aims 4 percent of the angle, that 0.2 s keeps the present tenth, and that a zero duration aims at the full target rotation. It should also compare the remaining angle after equal simulated time at two step lengths, with a small tolerance, and confirm that the linear velocity is the same as before for identical inputs.

@@ -3,6 +3,7 @@
  * wraps a Motion snapshot, a component stores replication positions and timing, and static helpers
  * compute interpolation ratios, the time since a message, a distance-based velocity scale,
  * emergency teleports and the velocities that steer the local body toward a predicted target.
+ * The steering corrects position and rotation over the same caller-supplied duration.
  * Velocity steering ends in PhysicsWorld.CalculateVelocityToTarget, while teleports are queued
  * through an entity command buffer and take effect when it plays back.
  */
@@ -184,6 +185,30 @@
             return secondsSinceReceivedMessage;
         }
 		
+		/// <summary>
+		/// Duration over which a gap to the target is closed. It never drops below one fixed step,
+		/// so a zero duration closes the whole gap in the next step instead of dividing by zero.
+		/// </summary>
+		private static float GetEffectiveCorrectionDuration(float correctionDuration, float fixedDeltaTime)
+		{
+			return math.max(correctionDuration, fixedDeltaTime);
+		}
+		
+		/// <summary>
+		/// Share of the gap to the target that one fixed step covers when the gap is closed over
+		/// the correction duration.
+		/// </summary>
+		private static float GetCorrectionShareForOneStep(float correctionDuration, float fixedDeltaTime)
+		{
+			// Example: a 0.02 s step with a 0.5 s duration gives 0.04; a zero duration gives 1.
+			return fixedDeltaTime / GetEffectiveCorrectionDuration(correctionDuration, fixedDeltaTime);
+		}
+		
+		/// <summary>
+		/// Computes the velocities that steer the body toward the target position and rotation.
+		/// Both gaps are corrected at a pace set by correctionDuration, independently of how many
+		/// fixed steps that duration spans.
+		/// </summary>
 		public static void ComputeReplicatedVelocities(
             in NativeDynamics nativeDynamics,
             PhysicsWorld physicsWorld,
@@ -202,10 +227,10 @@
 			// interval, e.g. 0.05 s into a 0.1 s interval gives 0.5.
 			float messageIntervalRatio = math.min(1.0f, math.unlerp(0.0f, dynamicsNetworkTimeToReplicateFrom.MessageSentTimeInterval, timeSinceReceivedMessage));
             
-            // Velocity that would close the gap to the target over correctionDuration; the divisor
-            // never drops below one fixed step, so a zero duration cannot divide by zero. Example:
-            // 1 m off with 0.5 s gives 2 m/s.
-            var positionCorrectionVelocity = (targetPosition - nativeDynamics.Position) / (math.max(correctionDuration, fixedDeltaTime));
+            // Velocity that would close the gap to the target over the effective correction
+            // duration. Example: 1 m off with 0.5 s gives 2 m/s.
+            var effectiveCorrectionDuration = GetEffectiveCorrectionDuration(correctionDuration, fixedDeltaTime);
+            var positionCorrectionVelocity = (targetPosition - nativeDynamics.Position) / effectiveCorrectionDuration;
             var extrapolatedVelocity = (float3)motionToReplicateFrom.Velocity + positionCorrectionVelocity;
             // Early in the message interval the velocity stays near the one recorded when the
             // message arrived, and it moves fully to the corrected velocity once a whole interval
@@ -214,9 +239,11 @@
 
             // The position the body would reach after one fixed step at the predicted velocity.
             var predictedUpdatedPosition = nativeDynamics.Position + predictedVelocity * fixedDeltaTime;
-			// The rotation moves a tenth of the way to the target on each call rather than
-			// snapping to it.
-			var interpolatedRotation = math.slerp(nativeDynamics.Rotation, targetRotation, 0.1f);
+			// The rotation covers the share of the gap that belongs to one fixed step, so it
+			// follows the same correction duration as the position whatever the step length.
+			// Example: 90 degrees off with 0.5 s and a 0.02 s step moves 3.6 degrees.
+			var rotationCorrectionShare = GetCorrectionShareForOneStep(correctionDuration, fixedDeltaTime);
+			var interpolatedRotation = math.slerp(nativeDynamics.Rotation, targetRotation, rotationCorrectionShare);
 
             var ground = nativeDynamics.Ground;
             float distanceToGround = ground.SignedDistanceToPoint(predictedUpdatedPosition);
